Asking for a second asset bundle while another is still downloading mixes the two up. The first bundle's completion records the second bundle's version as installed and calls the second caller back, and the first caller never hears anything. Each request should get its own progress, success or error, and only a bundle that has really arrived should be recorded. Overlapping requests should be carried out one after another in the order made, and a failure should not hold up the rest. Clearing the loader should drop outstanding requests, and download events with no request outstanding should be ignored.

DownloadAssetBundle keeps what it knows about a download in four fields: _assetBundleInfo, _progressCallback, _successCallback and _errorCallback. Each call writes its arguments over them and then hands the work to FileDownloader. The handlers for the static FileDownloader events read the same fields when something happens. The field comment says so itself: the values refer to the latest request. That holds only while nobody asks for a second bundle before the first has finished.

Take Stage1 at version 5 and, while it is still downloading, Stage2 at version 7. After the second call _assetBundleInfo is Stage2. When Stage1 finishes, OnDownloadComplete writes 7 to PlayerPrefs under Stage2 and calls the second caller's success callback with Stage2. When Stage2 finishes, the same write and the same callback happen again. Stage1 is never recorded, and its caller is never told.

The failing variant is worse. If Stage2 then breaks off, OnDownloadError calls the error callback, but version 7 has already been saved for a bundle that did not arrive. The comment on OnDownloadComplete explains why this matters: that saved number is what makes GetExpiredAssetBundleInfos stop reporting a bundle on version grounds. Progress suffers too, since both downloads feed whichever progress callback was given last.

The cause is that the state belongs to the loader while the events belong to a request. I want an object per request, holding its AssetBundleInfo, its url and its three callbacks, and I want the handlers to look only at the request that is being served.

The obvious alternative is a dictionary keyed by url, because OnDownloadComplete and OnDownloadProgressChanged both receive one. I decide against it. The handler for completion only logs the url today, so nothing here establishes that it is the exact string passed to DownloadFile, and OnDownloadError receives a RequestState from which this code takes only internalException. A lookup that misses would silently lose a callback. Two requests for the same url would also collide on one key.

Serving one request at a time needs no such assumption. _activeDownload holds the running request and _waitingDownloads holds the later ones in order. With the same two bundles, Stage1's completion now writes 5 under Stage1 and calls the first caller; then Stage2 starts, and its completion writes 7 under Stage2 and calls the second caller. If Stage2 fails, nothing is written for it. The price is that overlapping downloads no longer run side by side, which I accept in return for correct records.

The order inside the completion handler matters. I clear _activeDownload before calling the success callback, because a caller probably asks for its next bundle from there, and with nothing waiting that request should start immediately, as it does now. If others are waiting, the new request joins the end, which is why DownloadAssetBundle checks both that nothing is active and that the queue is empty. The next start sits in a finally block, so a callback that throws does not strand those behind it.

Errors follow the same path: the failing request's own error callback gets the exception, and the next request starts afterwards. I do not empty the queue on an error, since the waiting bundles are independent requests. A caller that retries from its error callback gets its retry at the end of the queue, or at once if the queue is empty.

DownloadFile might itself throw, or raise an event before it returns. For the second case I set _activeDownload before the call. For the first, StartDownload clears it again if it is still that request, and rethrows. A request started directly therefore still throws to its caller as it does today. A request started from the queue has no caller on the stack, so StartNextDownload passes the exception to that request's error callback and moves on.

Null callbacks need care. Today a null argument leaves the previous value in place, and some caller may rely on that. I keep the three callback fields as the most recently given ones and copy them into the request at call time. If the first request gives an error callback and the second passes null, the second still reports to the first one's. What changes is that a later request's callbacks can no longer reach back and replace those of one already made. A null AssetBundleInfo still fails while the url is being built, before any request exists.

Events with nothing active are the other visible difference. Because the fields are never reset, a stray completion today saves the last bundle's version again and repeats its success callback. With the new state a completion is logged and ignored, progress is ignored, and an error is logged without calling anyone. An extra event that arrives while another request runs would still be credited to that request, so it has to be checked that FileDownloader raises exactly one completion or error per DownloadFile call. If it can end a download silently, the queue would wait forever, so that check comes before anything else.

Clear has to forget the active request and the waiting ones. It already unsubscribes from all three events, so no completion could ever move the queue on, and a leftover _activeDownload would block every request made after a later Initialize. Clearing from inside a callback works as well: the finally block finds an empty queue and starts nothing. The dropped callers get no callback, just as a running download's caller gets none after Clear today. The manager creates the loader with a plain constructor call, and the queue is created with its field, so nothing more is needed there.

I do not fold two requests for the same bundle into one. They run in turn and each caller gets its own answer, at the cost of fetching the file twice. Folding them would mean deciding what happens to progress and to differing versions, which is a separate question.

A test should make two overlapping requests and check that the second does not reach DownloadFile until the first completes, that each success callback runs once with its own bundle, and that the saved versions are 5 and 7 under the right names. It should also let the first of two fail and see the second still start, with nothing saved for the first. Further cases are a request made inside a success callback, a null callback falling back to the earlier one, a completion with nothing active, and a fresh request after Clear and Initialize. The threading stays as it is: the handlers already write PlayerPrefs, so the events probably arrive on the main thread and the queue needs no lock.

@@ -3,7 +3,8 @@
  * stays in assetBundles under its lowercased name until it is released, and each load and unload
  * is reported through IAssetBundleFileEvent. The class finds out-of-date bundles by comparing the
  * local file size and a version stored in PlayerPrefs against the shared bundle list. It downloads
- * bundles through FileDownloader's static events, and loads or drops bundles around scene changes
+ * bundles one at a time, in request order, through FileDownloader's static events, and loads or
+ * drops bundles around scene changes
  * according to AssetBundleSceneFileInfo. Asynchronous single-object loads go to a
  * BundleFileAsyncLoader, which calls back into GetAssetBundle; Initialize must run first, and
  * Clear removes its event subscriptions.
@@ -57,11 +58,18 @@
 		private IAssetBundleFileEvent assetBundleFileEvent;
 
 		/// <summary>
-		/// Values from the most recent DownloadAssetBundle call. The static FileDownloader events
-		/// report against these fields, so they refer to the latest request.
-		/// </summary>
-		private AssetBundleInfo _assetBundleInfo;
-
+		/// The request that FileDownloader is working on, or null when there is none. The static
+		/// FileDownloader events report against this request only.
+		/// </summary>
+		private DownloadRequest _activeDownload;
+		/// <summary>
+		/// Requests made while another download was running, oldest first.
+		/// </summary>
+		private Queue<DownloadRequest> _waitingDownloads = new Queue<DownloadRequest>();
+
+		/// <summary>
+		/// The callbacks given most recently; they stand in for those a later request leaves null.
+		/// </summary>
 		private Action<float> _progressCallback;
 		private Action<AssetBundleInfo> _successCallback;
 		private Action<Exception> _errorCallback;
@@ -104,14 +112,18 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes from download events, unloads every bundle in memory including its loaded
-		/// objects, then logs the accumulated load-time summary.
+		/// Unsubscribes from download events, drops outstanding download requests without calling
+		/// them back, unloads every bundle in memory including its loaded objects, then logs the
+		/// accumulated load-time summary.
 		/// </summary>
 		public void Clear()
 		{
 			FileDownloader.OnDownloadComplete -= OnDownloadComplete;
 			FileDownloader.OnDownloadProgressChanged -= OnDownloadProgressChanged;
 			FileDownloader.OnDownloadError -= OnDownloadError;
+
+			this._waitingDownloads.Clear();
+			this._activeDownload = null;
 
 			ReleaseAllAssetBundle();
 
@@ -213,11 +225,7 @@
 				return;
 			}
 
-			// A null argument leaves the previous request's value in place instead of clearing it.
-			if( assetBundleInfo != null )
-			{
-				this._assetBundleInfo = assetBundleInfo;
-			}
+			// A null callback leaves the most recently given one in place instead of clearing it.
 			if( progressCallback != null )
 			{
 				this._progressCallback = progressCallback;
@@ -238,8 +246,24 @@
 			downladUrlBuilder.Append(assetBundleInfo.bundleName).Append("_V").Append(assetBundleInfo.version).Append(ASSET_BUNDLE_FILE_EXT);
 			downladUrlBuilder.Append(".zip");
 
+			DownloadRequest request = new DownloadRequest();
+			request.assetBundleInfo = assetBundleInfo;
+			request.url = downladUrlBuilder.ToString();
+			request.progressCallback = this._progressCallback;
+			request.successCallback = this._successCallback;
+			request.errorCallback = this._errorCallback;
+
 			// DOWNLOAD
-			FileDownloader.DownloadFile(downladUrlBuilder.ToString(), ASSET_BUNDLE_PATH, GetAssetBundleFileNameWithExt(assetBundleInfo.bundleName), assetBundleInfo.checksum, FileDownloader.DownloadType.UNZIP, true);
+			// Download events are credited to the active request, so only one may run at a time;
+			// any other request waits for its turn.
+			if( this._activeDownload == null && this._waitingDownloads.Count == 0 )
+			{
+				this.StartDownload(request);
+			}
+			else
+			{
+				this._waitingDownloads.Enqueue(request);
+			}
 		}
 
 		/// <summary>
@@ -539,48 +563,128 @@
 		#endregion
 
 
+		#region PRIVATE Download Queue
+		/// <summary>
+		/// One DownloadAssetBundle call together with the callbacks that belong to it.
+		/// </summary>
+		private class DownloadRequest
+		{
+			public AssetBundleInfo assetBundleInfo;
+			public string url;
+			public Action<float> progressCallback;
+			public Action<AssetBundleInfo> successCallback;
+			public Action<Exception> errorCallback;
+		}
+
+		private void StartDownload( DownloadRequest request )
+		{
+			AssetBundleInfo info = request.assetBundleInfo;
+			// Set before the call, in case an event is raised before DownloadFile returns.
+			this._activeDownload = request;
+			try
+			{
+				FileDownloader.DownloadFile(request.url, ASSET_BUNDLE_PATH, GetAssetBundleFileNameWithExt(info.bundleName), info.checksum, FileDownloader.DownloadType.UNZIP, true);
+			}
+			catch
+			{
+				if( this._activeDownload == request )
+					this._activeDownload = null;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Starts the oldest waiting request unless a download is running. A request that cannot
+		/// be started is reported to its own error callback, and the one after it gets its turn.
+		/// </summary>
+		private void StartNextDownload()
+		{
+			if( this._activeDownload != null || this._waitingDownloads.Count == 0 )
+				return;
+
+			DownloadRequest request = this._waitingDownloads.Dequeue();
+			try
+			{
+				this.StartDownload(request);
+			}
+			catch( Exception e )
+			{
+				TLog.LogWarning("fail to start download: ", request.url);
+				try
+				{
+					if( request.errorCallback != null )
+						request.errorCallback(e);
+				}
+				finally
+				{
+					this.StartNextDownload();
+				}
+			}
+		}
+		#endregion
+
 		#region FileDownload Callbacks
 		/// <summary>
 		/// Saves the downloaded bundle's version, so GetExpiredAssetBundleInfos stops reporting it
-		/// on version grounds. The url is only logged and is not matched against the stored
-		/// request.
+		/// on version grounds, then starts the next waiting request. The url is only logged and is
+		/// not matched against the active request.
 		/// </summary>
 		private void OnDownloadComplete(string url)
 		{
 			TLog.Log("DownloadAsset Complete: " + url);
-			if( this._assetBundleInfo != null )
-			{
-				TLog.LogFormat("Write BundleInfo: {0} - {1}", this._assetBundleInfo.bundleName, this._assetBundleInfo.version.ToString());
-				PlayerPrefs.SetInt(this._assetBundleInfo.bundleName, this._assetBundleInfo.version);
-				PlayerPrefs.Save();
-			}
-
-			if( this._successCallback != null && this._assetBundleInfo != null )
-			{
-				this._successCallback(this._assetBundleInfo);
+			DownloadRequest request = this._activeDownload;
+			if( request == null )
+				return;
+
+			AssetBundleInfo info = request.assetBundleInfo;
+			TLog.LogFormat("Write BundleInfo: {0} - {1}", info.bundleName, info.version.ToString());
+			PlayerPrefs.SetInt(info.bundleName, info.version);
+			PlayerPrefs.Save();
+
+			// Cleared first, so a download requested inside the callback can start at once.
+			this._activeDownload = null;
+			try
+			{
+				if( request.successCallback != null )
+					request.successCallback(info);
+			}
+			finally
+			{
+				this.StartNextDownload();
 			}
 		}
 
 		
 		private void OnDownloadProgressChanged(string url, float progress)
 		{
-			if( this._progressCallback != null )
-			{
-				this._progressCallback(progress);
-			}
-		}
-
-		/// <summary>
-		/// Hands the request's inner exception to the stored error callback; the success callback
-		/// is not called.
+			DownloadRequest request = this._activeDownload;
+			if( request != null && request.progressCallback != null )
+			{
+				request.progressCallback(progress);
+			}
+		}
+
+		/// <summary>
+		/// Hands the inner exception to the active request's error callback, then starts the next
+		/// waiting request; the success callback is not called.
 		/// </summary>
 		private void OnDownloadError(FileDownloader.RequestState state)
 		{
 			TLog.LogWarning(UtilFunc.ParseObjcectToLog(state, 0));
 
-			if( this._errorCallback != null )
-			{
-				this._errorCallback(state.internalException);
+			DownloadRequest request = this._activeDownload;
+			if( request == null )
+				return;
+
+			this._activeDownload = null;
+			try
+			{
+				if( request.errorCallback != null )
+					request.errorCallback(state.internalException);
+			}
+			finally
+			{
+				this.StartNextDownload();
 			}
 		}
 		#endregion
